An item template can say whether two items belong in the same stack, but not whether they fit. MaxStack plays no part in that answer, and a non-stackable item can still carry a MaxStack above 1, so each caller has to work out the real limit itself. Let a template report the number of units one slot may really hold, the room left on a partly filled stack, the result of merging one stack into another including any leftover, and the number of slots a quantity takes. Existing stacking answers and MaxStack values must stay as they are.

IsStackableWith answers a question of identity. It wants a non-null other template, both Stackable flags set and equal TemplateId values, and its own comment admits that MaxStack is not checked. So with a potion whose MaxStack is 20, a stack of 18 and an incoming stack of 5 get true, and so would a stack already holding 20. The true is right for what the method asks, but it is only half of what an inventory needs before it moves units.

The other half is awkward to get from outside because MaxStack alone does not give the limit. The constructor stores Math.Max(1, maxStack) whatever the Stackable flag says. A sword built with stackable false and maxStack 10 keeps a MaxStack of 10, although IsStackableWith refuses to combine it with anything. A caller that subtracts a count from MaxStack and forgets the flag finds room for nine more swords in that slot. The rule that joins the two values belongs next to them.

I start with a computed property, StackLimit, which is MaxStack for a stackable template and 1 otherwise. The sword then reports 1 and the potion reports 20. It sits beside IsEquippable, which is likewise derived from stored state and not stored itself. Since the constructor never lets MaxStack fall below 1, StackLimit is at least 1 too, and the division further on relies on that.

The tempting shortcut is to clamp MaxStack to 1 in the constructor for non-stackable items. I decide against it because it changes a public value that any reader of the template gets today, and some display or save code may probably depend on the configured number. Keeping MaxStack as the configured value and StackLimit as the effective one costs one more property and surprises nobody. The comments at both spots should state that difference so the next reader picks the right one.

I also leave IsStackableWith alone. It takes no counts, so it has no way to judge fullness, and giving it more parameters or a stricter meaning would alter what current callers are told. Only its comment grows, pointing to the method that does take counts. The new merge method calls it, so there stays a single definition of which items belong together.

GetStackRoom takes the current count and returns how many more units fit. For the potion, 18 gives 2, 20 gives 0, and an oversized 25 also gives 0 because the difference is clamped. A negative count is read as an empty stack, so minus 3 gives 20 and not 23. That matches how the constructor treats limits, with Math.Max and no exception. The subtraction cannot overflow, as both operands are non-negative by then.

TryMergeStack is the operation callers really want. It uses the try shape with out values and reports the count the target ends up with and the count left in the incoming stack. With the potion, 18 and 5 produce true, 20 and 3. With 4 and 5 they produce true, 9 and 0. The two results always add up to the two inputs, and that is the property I care about most, since breaking it would create or destroy items.

When nothing moves, the method returns false and hands both counts back untouched. That covers a full target, an unrelated or null template, a non-stackable item and an incoming count of zero or less. A negative current count is refused here, unlike in GetStackRoom: treating minus 3 as empty and then adding units would either invent some or return an odd total. Starting both out values from the inputs before any check means every exit is already consistent.

A target that is already over its limit, say 25 potions with a limit of 20, needs a thought, because data like that could exist if a limit were lowered later. The room is 0, so the merge returns false and the count stays 25. I do not trim the target down to 20, as a merge query has no business deleting units. If incoming is a separate instance with the same id but another MaxStack, the receiving template's limit applies. ItemTemplateDatabase adds templates with TryAdd keyed by TemplateId, so two differing instances are probably rare.

GetStacksNeeded covers granting or storing a quantity from scratch. Rounding up with quantity plus limit minus 1 could overflow for very large quantities, so I subtract 1 first, divide, then add 1. For 45 potions that is 44 / 20 + 1, which is 3, and 40 gives 39 / 20 + 1, which is 2. Three swords need 3 slots, since their limit is 1 despite the MaxStack of 10. Zero or a negative quantity needs none.

None of this needs new constructor input: everything derives from Stackable, MaxStack and TemplateId, so the `new ItemTemplate(` call in ItemTemplateDatabase keeps working as written, and no item data has to gain a field. The methods hold no counts of their own; the caller passes them in and stores the results, so the template remains a read-only description. Whether the present inventory code should move over to these methods still has to be checked and is separate work.

Tests should pin the pairs above: StackLimit of 1 for a non-stackable template with MaxStack 10, while MaxStack itself still reads 10; room at 18, 20, 25 and minus 3; a partial merge, a complete merge, a full target and mismatched ids, each asserting both out values. For the slot count, 1, 20, 21 and int.MaxValue are the useful quantities, the last one guarding the arithmetic. One more check should confirm that IsStackableWith still returns true for two matching stackable templates, since fullness is deliberately not its concern.

@@ -3,7 +3,8 @@
  * get-only properties. The constructor rejects bad ids and names, trims text, clamps numeric
  * limits, copies stats into a case-insensitive dictionary and turns non-positive passive skill ids
  * into null. The query methods only read that state: slot checks test mask bits, stat lookups go
- * through one shared key check, and stacking compares template ids.
+ * through one shared key check, and stacking compares template ids. The stack count methods take
+ * the counts from the caller and apply StackLimit to them; no counts are stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         Rarity = string.IsNullOrWhiteSpace(rarity) ? "Common" : rarity.Trim();
         Stackable = stackable;
         // A stack size of at least 1 is kept even for non-stackable items, so a maxStack of 0
-        // becomes 1.
+        // becomes 1. StackLimit, not MaxStack, tells how many units one slot may hold.
         MaxStack = Math.Max(1, maxStack);
         MaxDurability = Math.Max(0, maxDurability);
         Category = category?.Trim() ?? string.Empty;
@@ -69,6 +70,10 @@
     public string Description { get; }
     public string Rarity { get; }
     public bool Stackable { get; }
+    /// <summary>
+    /// The configured stack size, kept as given even when Stackable is false. Use StackLimit for
+    /// the limit that applies to a slot.
+    /// </summary>
     public int MaxStack { get; }
     public int MaxDurability { get; }
     public string Category { get; }
@@ -81,6 +86,11 @@
     public int? PassiveSkillId { get; }
 
     public bool IsEquippable => EquipSlots != EquipmentSlotMask.None;
+
+    /// <summary>
+    /// The number of units one slot may hold: MaxStack for stackable items, otherwise 1.
+    /// </summary>
+    public int StackLimit => Stackable ? MaxStack : 1;
 
     /// <summary>
     /// Returns true when the slot's mask shares any bit with EquipSlots.
@@ -121,13 +131,59 @@
     }
 
     /// <summary>
-    /// Only the template id and both Stackable flags are compared. MaxStack is not checked here.
+    /// Only the template id and both Stackable flags are compared. MaxStack is not checked here,
+    /// so a full stack still counts as stackable. Use TryMergeStack when the counts matter.
     /// </summary>
     public bool IsStackableWith(ItemTemplate? other)
         => other is not null
            && Stackable
            && other.Stackable
            && other.TemplateId == TemplateId;
+
+    /// <summary>
+    /// Returns how many more units fit on a stack that already holds currentCount units.
+    /// </summary>
+    public int GetStackRoom(int currentCount)
+    {
+        // A negative count is read as an empty stack, and an oversized stack has no room.
+        return Math.Max(0, StackLimit - Math.Max(0, currentCount));
+    }
+
+    /// <summary>
+    /// Works out the counts after moving as many incoming units as fit onto a stack of this item.
+    /// Returns false, with both counts unchanged, when no unit can be moved.
+    /// </summary>
+    public bool TryMergeStack(
+        ItemTemplate? incoming,
+        int currentCount,
+        int incomingCount,
+        out int mergedCount,
+        out int leftoverCount)
+    {
+        mergedCount = currentCount;
+        leftoverCount = incomingCount;
+
+        // A negative current count is refused, because merging onto it would change the total.
+        if (currentCount < 0 || incomingCount <= 0 || !IsStackableWith(incoming))
+            return false;
+
+        var moved = Math.Min(incomingCount, GetStackRoom(currentCount));
+        mergedCount += moved;
+        leftoverCount -= moved;
+        return moved > 0;
+    }
+
+    /// <summary>
+    /// Returns how many slots the quantity takes when every stack is filled up to StackLimit.
+    /// </summary>
+    public int GetStacksNeeded(int quantity)
+    {
+        if (quantity <= 0)
+            return 0;
+
+        // Rounds up without adding to quantity first, which could overflow near int.MaxValue.
+        return (quantity - 1) / StackLimit + 1;
+    }
 
     public override string ToString()
     {
